Requesting the activity that sends sick-leave sheets hands the caller's sequence on as it is to both the worker import and the sending. If that sequence is a deferred query, each can end up with different sheet objects or a different selection. Both should always work on the same sheets, fixed when the activity is requested. Later changes to the source no longer count, and a failing query fails at that point.

GetSendDisabiltySheetsActivity passes its disabiltySheets argument to two constructors: first to DisabiltySheetImportOfWorkersActivity, which becomes the command, and then to SendDisabiltySheetActivity, which receives that command. The comment says worker import is tied to sending the same sheets, but the parameter is only an IEnumerable, so what is shared is a recipe for sheets, not the sheets themselves. With a list that makes no difference. With a deferred query, every enumeration runs the query again, and nothing in this getter stops the two activities from enumerating separately.

Take a query that creates fresh objects for sheets A and B each time it is read. Under the present lines the import probably works on one pair of objects and the sending on a second pair, so anything the import sets on its objects is missing from the ones sent, unless it has been saved and read back in between. Or take a query that filters on some state the import changes: the first reading may give A and B, the second only B. Once the sequence is copied in the getter, both activities hold one list with the same A and B, in the same order, in either case. A caller that passes an ordinary list of A and B still has exactly those two objects reach both constructors.

The getter is the right place for this, because it is the only point where the two activities are known to belong together. Copying inside each activity would still read the source twice and could still give two different results. I use the List constructor that takes a sequence, since the generic list needs no further import here. I do not remove repeated sheets: that would depend on how the sheet type defines equality, and unsaved sheets might then be merged by mistake. An empty sequence gives an empty list, and what the activities do with no sheets stays their own matter.

The price is timing. The selection is now fixed when the getter is called, so a sheet added to the source between building and running is no longer picked up, and a query that throws does so in the getter instead of during the run. I accept that, because a caller asking to send certain sheets most likely means the ones it has at that moment. The header comment says nothing is executed here, which is no longer quite true for a deferred query, so it has to mention this reading. The signature stays virtual and unchanged, so PribevioActivitiesDemoSet, which derives from this class, is unaffected in form.

A test should pass a sequence that counts its enumerations and yields new objects each time, then check that it is read exactly once by the time the getter returns and is not read again when the activity runs. A second test should change the source list after the getter returns and check that the activity still handles the original sheets.

@@ -6,8 +6,9 @@
  * it only the shared services it needs. Several getters build on others: the send,
  * mail-background, import and sheet-sending paths call sibling getters or pass them as delegates.
  * Overriding a virtual getter in a subclass therefore also changes the composed activities that go
- * through it. Nothing is executed here; callers receive the activity object and decide when to run
- * it.
+ * through it. No activity is executed here; callers receive the activity object and decide when to
+ * run it. The sheet-sending getter does read its sequence of sheets while building, so that the
+ * activities it composes work on the same sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -575,16 +576,27 @@
                 _updateClientFactory, _variableResources, null);
         }
 
+        /// <summary>
+        /// Builds the sending activity together with the worker import that belongs to it. Both
+        /// work on the same sheet objects, even when the caller passes a deferred query.
+        /// </summary>
+        /// <param name="disabiltySheets">
+        /// Sheets to send. The sequence is read once, during this call; later changes to its
+        /// source do not affect the returned activity.
+        /// </param>
         public virtual IActivity GetSendDisabiltySheetsActivity(IEnumerable<IDisabiltySheet> disabiltySheets)
         {
-            // First builds a worker-import activity for the same sheets, in the same way as
+            // A deferred query may give new objects or another selection each time it is read, so
+            // the sheets are copied once and only the copy is passed on.
+            var sheets = new List<IDisabiltySheet>(disabiltySheets);
+            // Then builds a worker-import activity for these sheets, in the same way as
             // GetDisabiltySheetImportOfWorkersActivity, with a workers dictionary taken from the
             // factory now.
-            var command = new DisabiltySheetImportOfWorkersActivity(disabiltySheets, _uowService, _workersDictionary(),
+            var command = new DisabiltySheetImportOfWorkersActivity(sheets, _uowService, _workersDictionary(),
                 _disabiltySheetInfoFactory, t => _chooseWorkersToUpdateService.ShowWorkersToUpdate(t));
             // The sending activity receives that worker-import activity as a command, so worker
             // import is tied to sending the same sheets.
-            return new SendDisabiltySheetActivity(disabiltySheets, _dalFacade, _uowService,
+            return new SendDisabiltySheetActivity(sheets, _dalFacade, _uowService,
                 _logger, _cryptStrategyFactory, _updateClientFactory, command, _disabiltySheetService);
         }
 
